Weak events blame the wrong thing when they fail. Subscribing or unsubscribing a static method, or a delegate with no target, throws ArgumentNullException although the handler is not null, and nothing says which method was refused. Raising an event can throw ArgumentOutOfRangeException from inside the pass when a handler unsubscribes itself and others.

A null handler should keep its ArgumentNullException. Other unsupported handlers should get an ArgumentException naming the method and the reason. Unsubscribing during a raise should be safe: no index error, no subscriber called twice, none called after its removal.

Both AddSubscriberInternal and RemoveSubscriberInternal begin with one condition that joins three cases: the handler is null, its method is static, or its target is null. All three end in `new ArgumentNullException("handler")`. Only the first is described truthfully by that exception. For the other two the developer reads that a value is null, looks at the subscription, sees a method there, and has to open this class to learn what the objection really is.

Take a static method `OnSaved` on a type `Demo.Report`, passed to AddSubscriber. Today the result is an ArgumentNullException whose only detail is the parameter name `handler`. With the new check it is an ArgumentException reading «Обработчик Demo.Report.OnSaved нельзя использовать в слабом событии: метод статический. Нужен метод экземпляра, привязанный к объекту.», still with `handler` as the parameter name. The method and the cause are both in the text, so the fix is obvious from the message alone.

I keep the refusal itself. Entries are keyed by the target of the handler, so a handler without one has no key, and a static method has no instance to hold weakly. Accepting such handlers would need a second, strong list and would change what this class promises. The fault lies in the explanation, not in the rule, so the set of accepted handlers stays exactly as it is.

The type of the exception does change for the two non-null cases. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException keeps working, while a catch written for ArgumentNullException alone would no longer see a static handler. I consider that acceptable, because such a catch would be treating a programming mistake as a normal path. Whether anyone does this still has to be checked, but the subscriptions I know of simply forward `value` from an event accessor to AddSubscriber or RemoveSubscriber.

Since the two guards are identical, I want one private check that both methods call, so the texts cannot drift apart. It handles null first, because everything after it reads `handler.Method`. It then returns for the good case and builds a message only for a refusal. One detail needs care: a dynamic method has no declaring type, so the name falls back to the bare method name there. Otherwise the code that reports the error would itself fail with a NullReferenceException.

The second misleading error comes from InvokeInternal. The loop takes the count once, walks the index down and calls `ElementAt(i)` on the live dictionary each time. Removing the current dead entry is safe in that scheme, because the lower positions do not move. A handler, however, is free to run any code, including an unsubscription of other objects, and then the saved index no longer corresponds to what is in the dictionary.

Suppose A and B subscribe in that order, and the handler of B unsubscribes both of them. The loop starts at index 1 and calls B, which leaves the dictionary empty. It then asks for `ElementAt(0)` and gets an ArgumentOutOfRangeException, which surfaces from Invoke and says nothing about events. With three subscribers A, B and C, where C unsubscribes only A, nothing throws, but the remaining entries shift down: index 1 is now C, which runs a second time before B gets its turn. That assumes the dictionary enumerates in insertion order, which it does in practice here.

I copy the keys into an array before the first call and walk that array from the end, so the calling order stays as it is now. Before each call I look the key up in the dictionary again. In the first example B runs, A is found to be unsubscribed and is skipped, and the raise finishes normally. In the second, C runs once, then B runs once, and A is not called. Looking up the invoker at that moment, rather than copying it along with the key, also means that a target which is removed and registered again during the pass gets its current method.

Clamping the index to the current count would be a smaller change, but it would only hide the exception: the shifted positions would still cause repeated calls. Catching ArgumentOutOfRangeException around the loop would be worse, since it could swallow a genuine error thrown by a handler. The copy costs one array per raise, and in return the quadratic `ElementAt` walk disappears, so the comment about that cost has to go as well.

There is a smaller gap in the same loop. It asks `IsAlive` and then reads `Target` separately, and a collection between the two can hand a null target to the invoker. The failure would again be a confusing one, far from its cause. Reading the target once into a local closes this: a null means the entry is dead and is removed, as happens today, and a non-null value keeps the object alive until its handler is called.

I leave exceptions thrown by a handler alone. They still leave Invoke and end the pass at that point, as they do now. Collecting them and carrying on would be a different policy with its own questions, and a caller may depend on the present one. The class summary does need attention, though: it claims the implementation has no checks at all and that no method need be feared, which is untrue of subscribing and unsubscribing.

Tests should pin down the three refusals for both adding and removing: null gives exactly ArgumentNullException, while a static method and an open instance delegate give ArgumentException with the method name in the text. For raising, one test should let the last subscriber remove itself and the only other one, and expect no exception and no call to the removed one. Another should let the last of three remove the first, and expect exactly one call each for the other two. The ordinary raise without subscribers belongs there too.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Класс, реализующий шаблон WeakEvent, используется для прозрачной реализации поведения
     /// добавления/удаления обработчиков событий.
-    /// Все реализации здесь основаны на нижележащей обобщенной реализации без каких-либо проверок, поэтому
-    /// не нужно бояться вызова любого метода (например, вызова Invoke вообще без подписчиков)
+    /// Все реализации здесь основаны на нижележащей обобщенной реализации: Invoke можно вызывать вообще
+    /// без подписчиков, а обработчики могут отписываться прямо во время вызова.
+    /// Подписка и отписка принимают только методы экземпляра, привязанные к объекту; остальные обработчики
+    /// отклоняются с ArgumentException, а null - с ArgumentNullException.
     /// </summary>
     /// <remarks>
     /// Нужно заметить, что event это частный случай делегата - и если задекларировать нестатическое событие
@@ -112,12 +114,13 @@
         /// <summary>
         /// Добавить обработчик в список слабо-привязанных обработчиков (добавляется только комбинация цели и метода)
         /// </summary>
+        /// <exception cref="ArgumentNullException">Обработчик не задан</exception>
+        /// <exception cref="ArgumentException">Метод статический или делегат не привязан к объекту</exception>
         protected void AddSubscriberInternal([NotNull] Delegate handler)
         {
             // Static or target-less delegates are rejected because entries are keyed by target;
-            // such a delegate throws ArgumentNullException.
-            if (handler == null || handler.Method.IsStatic || handler.Target == null)
-                throw new ArgumentNullException("handler");
+            // such a delegate throws ArgumentException with the method name in the message.
+            CheckHandler(handler);
 
             var newElement = new EquatableWeakReference(handler.Target);  //only target added
             if (_subscribersDictionary.ContainsKey(newElement)) return;
@@ -135,31 +138,37 @@
         /// <param name="args">Аргументы вызова</param>
         protected void InvokeInternal(params object[] args)
         {
-            // Iterates backwards so dead entries can be removed during the pass. Each ElementAt
-            // makes the loop O(n²) in the number of subscribers.
-            for (int i = _subscribersDictionary.Count - 1; i >= 0; i--)
+            // Keys are copied first because a handler may subscribe or unsubscribe during the pass,
+            // which would shift positions in the dictionary. The order is from the last entry to the first.
+            var keys = _subscribersDictionary.Keys.ToArray();
+            for (int i = keys.Length - 1; i >= 0; i--)
             {
-                var element = _subscribersDictionary.ElementAt(i);
-
-                // Если цель еще жива, вызываем обработчик (выполнение метода invoke)
-                if (element.Key.IsAlive)
+                var key = keys[i];
+
+                // Цель читается один раз, чтобы сборщик мусора не удалил ее между проверкой и вызовом
+                var target = key.Target;
+                if (target == null) // очищаем словарь от удаляемых уже объектов
                 {
-                    element.Value(element.Key.Target, args);
+                    _subscribersDictionary.Remove(key);
+                    continue;
                 }
-                else // иначе очищаем словарь от удаляемых уже объектов
-                {
-                    _subscribersDictionary.Remove(element.Key);
-                }
+
+                // Обработчик мог быть отписан другим обработчиком в этом же проходе
+                MethodInvoker invoker;
+                if (!_subscribersDictionary.TryGetValue(key, out invoker)) continue;
+
+                invoker(target, args);
             }
         }
 
         /// <summary>
         /// Удалить обработчик из списка обработчиков
         /// </summary>
+        /// <exception cref="ArgumentNullException">Обработчик не задан</exception>
+        /// <exception cref="ArgumentException">Метод статический или делегат не привязан к объекту</exception>
         protected void RemoveSubscriberInternal([NotNull] Delegate handler)
         {
-            if (handler == null || handler.Method.IsStatic || handler.Target == null)
-                throw new ArgumentNullException("handler");
+            CheckHandler(handler);
 
             // Removal matches by target only, so any method of that target unsubscribes its single
             // entry.
@@ -171,5 +180,27 @@
         {
             return _subscribersDictionary.Any(s => s.Key.IsAlive);
         }
+
+        /// <summary>
+        /// Проверить, что обработчик можно хранить по слабой ссылке на его цель
+        /// </summary>
+        private static void CheckHandler([NotNull] Delegate handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            var method = handler.Method;
+            if (!method.IsStatic && handler.Target != null) return;
+
+            // У динамических методов нет объявляющего типа
+            var type = method.DeclaringType;
+            var name = type == null ? method.Name : type.FullName + "." + method.Name;
+            var reason = method.IsStatic ? "метод статический" : "делегат не привязан к объекту";
+
+            throw new ArgumentException(
+                string.Format("Обработчик {0} нельзя использовать в слабом событии: {1}. " +
+                              "Нужен метод экземпляра, привязанный к объекту.", name, reason),
+                "handler");
+        }
     }
 }
